The system check settings can describe their schedule as text, but they cannot say whether a check is due on a particular date. Callers have to combine the frequency, weekdays and start day themselves. Let the configuration answer that directly for any date.

The configuration has what it needs to decide whether a check falls on a date, but what it offers today is a display string from GetScheduleSummary, chosen by the frequency. The weekday set decodes its mask into separate flags, such as friday from 16, saturday from 32 and sunday from 64. A caller holding a DateTime therefore has to branch on the frequency and then map the date's DayOfWeek onto the matching flag. The schedule form already reads those flags one by one to fill its checkboxes, which suits a form but not a date question.

I split the answer in two. The weekday set gets Includes, because it owns the bit layout, and the configuration gets IsScheduledOn, because it owns the frequency. Parsing the summary text is no alternative, since it is localized. A switch over seven flags would work, but testing the mask is shorter. The one trap is that DayOfWeek puts Sunday at 0 while the mask puts it last at 64, so Sunday needs its own case; shifting by the enum value minus one would otherwise use a negative shift. The other days follow from Monday at 1.

Take a weekly schedule with mask 21, which is 1 + 4 + 16. For Friday 1 March 2024 the enum value is 5, the bit is 16 and the answer is true; for Sunday 3 March the bit is 64 and the answer is false. Under the present lines neither date has a direct answer. Daily is always true, and Off, like any unknown frequency value, gives false.

Monthly compares the day number with StartDay exactly, so a StartDay on the 31st matches nothing in April. I prefer that to guessing a move to the last day, though whatever launches the checks still has to be compared on this point. Dates before StartDay are not excluded, and the time of day plays no part. Tests should pin down all seven weekdays with single-bit masks, Sunday above all, plus an empty mask, each frequency and the 31st in a short month.

@@ -130,6 +130,16 @@
                 this.friday = ((days & 16) == 16 ? true : false);
                 this.saturday = ((days & 32) == 32 ? true : false);
                 this.sunday = ((days & 64) == 64 ? true : false);
+            }
+
+            /// <summary>
+            /// True when the given weekday is in the set; DayOfWeek starts at Sunday = 0, while the
+            /// mask starts at Monday = 1 and ends at Sunday = 64.
+            /// </summary>
+            public bool Includes(DayOfWeek day)
+            {
+                int bit = (day == DayOfWeek.Sunday) ? 64 : 1 << ((int)day - 1);
+                return (daysValue & bit) == bit;
             }
         }
 
@@ -698,6 +708,17 @@
         }
 
         /// <summary>
+        /// Tells whether a check falls on the given date under the current frequency; the time of
+        /// day is ignored, and monthly matches the day of the month in StartDay exactly.
+        /// </summary>
+        public bool IsScheduledOn(DateTime date)
+        {
+            if (DayWeekMonth == SystemCheckFrequency.Weekly) return Days.Includes(date.DayOfWeek);
+            if (DayWeekMonth == SystemCheckFrequency.Monthly) return date.Day == StartDay.Day;
+            return DayWeekMonth == SystemCheckFrequency.Daily;
+        }
+
+        /// <summary>
         /// Builds a display string from localized resource text chosen by the frequency; the time
         /// part always comes from StartDay, not StartTime.
         /// </summary>
